The setting tests clean up only when they pass. If an assertion fails, the statements that delete pic2map.xml or put `Util.Lang` back to Japanese never run. Later tests then start from a saved file or English labels.

The key test also leaves gmap.base and MakeJavaScript.bat rewritten with the fake key "newkey42", even when it passes. Killing the started program in its finally block can throw if the program has already exited, which hides the real failure.

Every test should start from defaults and leave the bin directory and the language as it found them, pass or fail.

Each test in this class arranges and restores shared state by hand, in the body of the test method. `OkSavesAndCancelDoesNot` deletes `xmlPath` on its first line and again after its last assertion. `DialogRules` sets `Util.Lang = Util.Language.EN` before opening the dialog and sets it back to `JP` after the `using` block. `ChangedKeyRewritesGmapBase` deletes the XML and gmap.base at the start and the XML again after the process block. None of the restoring statements sits in a finally. A failing `Assert.Equal` throws, so that cleanup is skipped exactly in the runs where a clean start matters most for the next test.

Take a concrete case. If the label check in `DialogRules` fails because "Max Width (pixel)" comes out differently, `Util.Lang` stays `EN` for whatever runs next in the same process. Any test that opens a form and expects Japanese text then fails for a reason that has nothing to do with it. Likewise, a failure in the middle of `OkSavesAndCancelDoesNot` leaves a pic2map.xml holding "1234" for txtMaxWidth. `DialogRules` never deletes the XML, so it would open on those saved values instead of defaults.

The key test has a leak that does not depend on failure at all. It deletes gmap.base, and the started pic2map writes it again with "key=newkey42&". The batch file is then rewritten to point at it. Nothing puts the originals back, so after a green run the bin directory holds a gmap.base built on a fake key. Any later manual run or test that builds a map from that directory inherits it.

Its finally block also calls `p.Kill()` unconditionally. If the program crashed or closed before the waits ran out, `Kill` on an exited process can throw `InvalidOperationException`. An exception thrown from a finally replaces the one that was propagating, so the report shows the kill error instead of the assertion or timeout that actually went wrong. Also, nothing waits for the killed process to go away before the next statement deletes the XML, so the program could in principle still be writing it.

I could wrap each test body in its own try/finally. That means reindenting every test, and every new test would have to repeat the pattern. The framework already offers a single place for this. xUnit creates a fresh instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. So the constructor becomes the "start from defaults" step and `Dispose` the "put everything back" step. The test bodies shrink rather than grow, and a future test in the class gets the same guarantees for free.

The constructor records the current `Util.Lang`, snapshots gmap.base and MakeJavaScript.bat as raw bytes when they exist, and deletes the XML. `Dispose` restores the language it recorded, deletes the XML, and writes the two snapshots back. If a file did not exist before the test, `Dispose` deletes it. I restore the language that was found rather than hard-coding `JP`, because `DialogRules` should not assume what the default is. Restoring the recorded value is correct whichever language the run started in.

For the files I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than text reads. The batch file and gmap.base may carry a specific encoding or byte order mark. A text round trip could silently change bytes the program later relies on, and a byte copy cannot.

The ordering in the key test matters. `Dispose` runs after the test method returns, and the method's finally kills the process before that. So the restore happens once pic2map can no longer write the files, provided the kill has actually taken effect. For that reason the finally also calls `p.WaitForExit()` after the kill. The kill itself goes inside a try that catches `System.InvalidOperationException`, because the process may already be gone. A check of `HasExited` first would leave a window in which the program exits between the check and the call. Catching the exception covers that case too. The file spells out `System.` types everywhere instead of importing the namespace, so I write `System.IDisposable` and `System.InvalidOperationException` the same way.

With the cleanup moved, the explicit statements in the bodies become redundant. I drop the `File.Delete(xmlPath)` calls at the start and end of `OkSavesAndCancelDoesNot` and `ChangedKeyRewritesGmapBase`, and the trailing `Util.Lang = Util.Language.JP`. The key test still deletes gmap.base itself, because that deletion is what lets the first wait prove the file was written again. The constructor only copies it. I turn the local `gmapBase` into a static field next to `xmlPath`, built the same way from `Helpers.BinDir`, so both the snapshot and the test use one path. The wait lines keep referring to `gmapBase` unchanged. I add a matching field for the batch file path for the snapshot, and leave the existing wait expression for the batch file as it is.

`DialogRules` now also starts without a saved XML, which it did not before. That only makes it deterministic. It sets `cboKmlZoom` and the quality slider itself and checks a label, so starting from defaults cannot weaken any of its assertions. The key presses, the slider/combo following and the English label are all still asserted exactly as before.

Several comments become false and must change. The file header says only the tests that depend on saved values delete the XML first. It now should say that every test starts without it and that the bin directory and language are restored afterwards. The comment in `DialogRules` says the language is put back to Japanese at the end. The comment in the key test says both files are deleted there. The comment in `OkSavesAndCancelDoesNot` says the test itself starts with no saved file. Each gets reworded to point at the constructor or `Dispose`.

As for what the tests pin down, nothing is loosened. Every `Assert` stays, including the check that `PelriraXml.GetSetting("txtGmapKey", "")` returns "newkey42". That check still runs before `Dispose` deletes the XML. The observable difference is in state after the class runs. `Util.Lang` equals what it was before, pic2map.xml is absent, and gmap.base and MakeJavaScript.bat are byte-for-byte what they were before the key test. The key test no longer reports a kill error in place of its real failure.

@@ -1,8 +1,9 @@
 /*
  * Tests FormSetting: values that persist through pic2map.xml, keystroke filtering, combo boxes and
  * sliders that follow each other, and English labels. One test drives the real program under X
- * with xdotool and checks that a new API key rewrites gmap.base. Tests that depend on saved values
- * delete the XML first, so they start from defaults.
+ * with xdotool and checks that a new API key rewrites gmap.base. Every test starts without the XML,
+ * so it sees defaults, and afterwards the XML is removed and the language, gmap.base and
+ * MakeJavaScript.bat are put back as they were, also when an assertion fails.
  */
 using System.IO;
 using System.Reflection;
@@ -11,11 +12,56 @@
 using Xunit;
 
 namespace Tests {
-    public class SettingTests {
+    public class SettingTests : System.IDisposable {
         /// <summary>
         /// The same path PelriraXml uses, since both are built from the base directory.
         /// </summary>
         private static readonly string xmlPath = Path.Combine(Helpers.BinDir, "pic2map.xml");
+
+        private static readonly string gmapBase = Path.Combine(Helpers.BinDir, "gmap.base");
+
+        private static readonly string batPath = Path.Combine(Helpers.BinDir, "MakeJavaScript.bat");
+
+        private readonly Util.Language lang;
+
+        private readonly byte[] gmapBaseBytes;
+
+        private readonly byte[] batBytes;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one: it remembers the
+        /// language and the files a test may rewrite, and removes the saved settings.
+        /// </summary>
+        public SettingTests() {
+            lang = Util.Lang;
+            gmapBaseBytes = ReadIfExists(gmapBase);
+            batBytes = ReadIfExists(batPath);
+            File.Delete(xmlPath);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no test leaves its state behind.
+        /// </summary>
+        public void Dispose() {
+            Util.Lang = lang;
+            File.Delete(xmlPath);
+            Restore(gmapBase, gmapBaseBytes);
+            Restore(batPath, batBytes);
+        }
+
+        private static byte[] ReadIfExists(string path) {
+            // Bytes rather than text, so the restored file keeps its exact encoding.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void Restore(string path, byte[] bytes) {
+            // A file that did not exist before the test is removed again.
+            if (bytes == null) {
+                File.Delete(path);
+            } else {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
 
         private static FormSetting OpenSetting() {
             FormSetting frm = new FormSetting();
@@ -34,8 +80,8 @@
         /// </summary>
         [Fact]
         public void OkSavesAndCancelDoesNot() {
-            // Starts with no saved file, so only the values saved below can be read back.
-            File.Delete(xmlPath);
+            // The constructor removed the saved file, so only the values saved below can be read
+            // back.
             FormSetting frm = OpenSetting();
             frm.Controls["txtMaxWidth"].Text = "1234";
             frm.Controls["cboQuality"].Text = "50";
@@ -57,7 +103,6 @@
             frm = OpenSetting();
             Assert.Equal("1234", frm.Controls["txtMaxWidth"].Text);
             frm.Close();
-            File.Delete(xmlPath);
         }
 
         /// <summary>
@@ -65,8 +110,8 @@
         /// </summary>
         [Fact]
         public void DialogRules() {
-            // Set before the dialog opens so its labels come up in English; it is put back to
-            // Japanese at the end.
+            // Set before the dialog opens so its labels come up in English; Dispose puts back the
+            // language the test found, even when an assertion fails.
             Util.Lang = Util.Language.EN;
             using (FormSetting frm = OpenSetting()) {
                 foreach (string name in new[] { "txtMaxWidth", "txtMaxHeight" }) {
@@ -90,7 +135,6 @@
 
                 Assert.Equal("Max Width (pixel)", frm.Controls["lblMaxWidth"].Text);
             }
-            Util.Lang = Util.Language.JP;
         }
 
         /// <summary>
@@ -98,9 +142,8 @@
         /// </summary>
         [Fact]
         public void ChangedKeyRewritesGmapBase() {
-            File.Delete(xmlPath);
-            string gmapBase = Path.Combine(Helpers.BinDir, "gmap.base");
-            // Both files are deleted so the waits below prove they were written again.
+            // The constructor removed the XML and kept a copy of gmap.base for Dispose; gmap.base is
+            // deleted too, so the waits below prove both were written again.
             File.Delete(gmapBase);
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("mono", "\"" + Path.Combine(Helpers.BinDir, "pic2map.exe") + "\"")) {
                 try {
@@ -123,11 +166,17 @@
                     Assert.Equal("newkey42", PelriraXml.GetSetting("txtGmapKey", ""));
                 } finally {
                     // Killed in finally, so the program does not stay open after a failed
-                    // assertion.
-                    p.Kill();
+                    // assertion. It may already have exited, and the exception from Kill would
+                    // then hide the real failure.
+                    try {
+                        p.Kill();
+                    } catch (System.InvalidOperationException) {
+                    }
+                    // Waiting for the exit lets Dispose restore the files without the program
+                    // writing them again.
+                    p.WaitForExit();
                 }
             }
-            File.Delete(xmlPath);
         }
     }
 }
